When several laid areas of one paving are picked, the Live lines describe the laying of the first area only, as if it held for the whole pick. Areas of one paving can still differ in hatch or true-size laying, direction, start or joint. The card should say which of these differ and that the first area is shown, within its three lines. Picks that agree keep today's text.

The Live lines count every picked area, but the line about laying comes from a single one. The local `a` supplies `TrueSize`, `Bond`, `Joint` and `Gap`, and the third line is a fixed hint about what a press does. Nothing compares the other areas with `a`, so a pick that agrees throughout and one that does not read exactly alike. The cause is simply that sharing a paving does not mean sharing a laying, and the card never says so.

Take two true-size areas of one paving, the first with one joint line and the second with `LayJoint.TwoLines`. Today the second line ends in "One Line" and the third says "a press opens LSLAY with it · Esc keeps nothing", which is wrong about half the pick. With the change the second line is the same, and the third becomes "differ in joint · first shown". If the second area also has another `Start`, it reads "differ in start, joint · first shown". If the two agree, the old hint stays word for word.

I put the notice in the third line rather than adding a fourth. The method is documented as giving three lines, and the panel that takes them probably counts on that. The general hint is the least costly thing to give up, because it is the same for every pick of one paving, while the notice is about this one. Greying the verbs, as a mixed pick does, would be too harsh: these areas are still one paving and can be edited together. I also keep the `LiveTone.Hint` tone, since a difference is information and not an error.

The comparisons need some care to avoid false notices. A hatch-laid area has no pieces, so its stored joint means nothing; the joint is compared only where both areas are true size, and a mix of the two is named as "laying" instead. The gap counts only for two lines, because a single line never shows one. The followed pattern counts only when the direction is "follow", with null and empty treated alike. The angle is compared whenever it is stored, even where the direction might not use it; I accept that, since it is part of the same record. Bond is left out because it probably belongs to the paving itself, which still has to be checked. A single area has nothing to be compared with and keeps the hint.

The card is rebuilt from the pick by the watcher that sets the host's panels, so no caller has to change. A test should pin down a single area, two agreeing areas, one difference of each kind, two hatch areas with different stored joints (no notice), and two one-line areas with different gaps (no notice). It should also hold the result at three lines. The longest notice names all four words and runs slightly longer than the old hint, so its fit in the panel is worth a look.

@@ -211,7 +211,32 @@
             };
         }
 
-        /// <summary>The Live panel's three lines.</summary>
+        /// <summary>What the other picked areas lay differently from the first,
+        /// as one line; empty when they all agree.</summary>
+        private static string DifferWords(LaidAreaPick p)
+        {
+            LaidAreaInfo first = p.Areas[0];
+            List<LaidAreaInfo> rest = p.Areas.Skip(1).ToList();
+            var words = new List<string>();
+            if (rest.Any(a => a.TrueSize != first.TrueSize)) words.Add("laying");
+            // The followed pattern only counts where the direction follows one.
+            if (rest.Any(a => a.Dir != first.Dir || a.DirValue != first.DirValue
+                || (a.Dir == "follow" && (a.FollowPattern ?? "") != (first.FollowPattern ?? ""))))
+                words.Add("direction");
+            if (rest.Any(a => a.Start != first.Start)) words.Add("start");
+            // A hatch-laid area has no pieces, so its joint is not compared.
+            if (first.TrueSize && rest.Any(a => a.TrueSize && !SameJoint(a, first))) words.Add("joint");
+            return words.Count > 0 ? "differ in " + string.Join(", ", words.ToArray()) + " · first shown" : "";
+        }
+
+        // The gap only counts between two lines; One Line has none to show.
+        private static bool SameJoint(LaidAreaInfo a, LaidAreaInfo b)
+        {
+            return a.Joint == b.Joint && (a.Joint != LayJoint.TwoLines || a.Gap == b.Gap);
+        }
+
+        /// <summary>The Live panel's three lines. The last one is the press hint,
+        /// or what differs where areas of one paving are not laid alike.</summary>
         public static LiveLine[] Lines(LaidAreaPick p)
         {
             if (p == null || p.Areas.Count == 0)
@@ -233,10 +258,12 @@
             string laying = a.TrueSize
                 ? LayingLive.BondWords(a.Bond) + " · " + (a.Joint == LayJoint.TwoLines ? "Two Lines " + MadeUnits.Said(a.Gap) : "One Line")
                 : "As a Hatch: no pieces";
+            // The laying line speaks for the first area only, so a difference takes the hint's place.
+            string differ = DifferWords(p);
             return new[] {
                 new LiveLine(count, LiveTone.Live, null),
                 new LiveLine(laying, LiveTone.Plain, null),
-                new LiveLine("a press opens LSLAY with it · Esc keeps nothing", LiveTone.Hint, null)
+                new LiveLine(differ.Length > 0 ? differ : "a press opens LSLAY with it · Esc keeps nothing", LiveTone.Hint, null)
             };
         }
 
